A challenge row can be filled more than once, for example when the challenge list is updated and an existing row is found again by its challenge id. Each fill adds another click listener to the start, continue and edit buttons, so one press can reach the challenge manager several times, and the older calls may carry a stale challenge record. A "new" indicator also stays on when the row is refilled with a different challenge. Refilling a row should leave exactly one action per press, carrying the latest challenge. A leftover indicator should be cleared only when a different challenge takes the row over.

Today SetValues does everything in one pass. It stores the challenge, fills the title, subtitle and reward labels, loads the module picture, toggles the gallery button from the module, and toggles the start, continue and edit buttons from the status string. Then it builds a fresh EventDelegate bound by name to ChallengeActionButtonPressed on ChallengeManager.Instance, puts the challenge into its first parameter, and calls onClick.Add with that delegate on all three action buttons. Last, it switches on the new indicator if the challenge was newly completed and clears the flag.

Almost all of that is safe to repeat. Labels are overwritten, the texture is reassigned, and every SetActive call writes an absolute state. Two parts are not. First, onClick.Add appends, and every call builds a new delegate, so each fill leaves one more listener on each button. Second, the indicator is only ever switched on and never off. Nothing in SetValues resets either of them.

SetValues really is called more than once on the same object. The challenge manager fills rows through SetValues, and it also walks the existing children, reads challengeObject.challenge.id and compares it with an incoming challenge's id. That is probably how it finds a row to update instead of creating a new one. So a row that lives through two updates has two listeners on each action button, and after three updates it has three.

Here is an example. A row is first filled with challenge 12 in status "assigned", and later refilled with a new record for challenge 12 in status "started". Under the present lines the continue button shows, but its onClick list holds two delegates. One press calls ChallengeActionButtonPressed twice: once with the first record, which still says "assigned", and once with the new one. Depending on what the manager does with the status, that can mean starting a challenge twice or acting on stale data. With the change, the list holds one delegate, and it now points at the second record, so one press makes exactly one call with the status "started".

The indicator has the opposite kind of problem. A row filled with a newly completed challenge 12 shows the indicator and clears the flag. If that row is then refilled with challenge 30, which is not newly completed, the indicator stays on, because nothing turns it off. The row then claims that challenge 30 is new.

For the listeners, I could clear the buttons' onClick lists before adding again, or remove the previous delegate. Clearing would also throw away any listener that the prefab or other code put on those buttons. Removing works, but it still rebuilds and re-binds the delegate by method name on every fill for no gain. The cleaner route fits what the code already expresses: one delegate shared by all three buttons. I keep that delegate in a private field, create and Set it on the first fill, add it to the three buttons once, and on every fill just assign parameters[0].value to the current challenge.

That parameter is read when the delegate executes, so writing it on refill is enough to make the next press carry the new record. Set is called only once, so the cached parameter array is never rebuilt under us.

For the indicator, the rule in the existing comment stays: the flag shows it and is cleared, so it appears only on the first fill after completion. I add the missing half. Before storing the new challenge, SetValues records whether the stored challenge has the same id as the incoming one. If the incoming challenge is not newly completed and it is a different challenge, the indicator is switched off. If it is the same challenge, the indicator is left as it is.

This way a plain refresh of challenge 12 does not make a freshly shown marker vanish while the user is looking at it. Going back to the example, refilling with challenge 30 now hides it. Refilling with challenge 12 again, whose flag is now false, keeps it showing, just as the present lines do. The first fill of a brand new row has no stored challenge, so it counts as different. A non-new challenge then explicitly sets the indicator inactive, which is harmless.

To keep SetValues readable, the button wiring and the indicator logic move into two small private methods. SetValues calls them at the end in the same order as before, so the wiring still happens after the visibility toggles and the flag is still cleared last. No public name changes. The challenge field, SetValues and GalleryButtonPressed keep their signatures, so the prefab setup, the gallery button wiring and the manager's id lookup keep working unchanged. The header comment has to gain a sentence about refreshing, and the delegate comment must no longer say a delegate is built per fill.

Some edge cases need checking. A null challenge still logs and returns before anything is touched, so the stored challenge and the delegate parameter keep their previous values. That is consistent with today. If the buttons are inactive when the first fill happens, the delegate is still added, because adding to onClick does not depend on active state. The delegate's target is captured from ChallengeManager.Instance on the first fill only. That is fine as long as the manager outlives its rows, which is probably the case since it creates and hides them. If it were ever recreated, its rows would be recreated with it.

A test should fill one object twice with the same id and then with a different id. After each fill, each action button's onClick should hold exactly one entry from this object, and its first parameter should be the challenge passed last. For the indicator, the test should fill once with a newly completed challenge and check that the indicator is active and the flag false. Refilling with the same id should keep it active. Refilling with another id that is not newly completed should make it inactive. Refilling with another id that is newly completed should make it active again and clear that challenge's flag.

@@ -2,6 +2,9 @@
  * Shows one challenge from a Challenge record and wires up its buttons. SetValues must run first:
  * it stores the challenge, whose id GalleryButtonPressed later searches for. It also fills the
  * localized labels and the module picture, and shows the action button that matches the status.
+ * SetValues may be called again on the same object to refresh it: the action buttons keep a single
+ * listener that always passes the latest challenge, and the new indicator is cleared only when a
+ * different challenge takes the object over.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -23,6 +26,10 @@
 	public GameObject galleryButton;
 	public Challenge challenge;
 
+	// Created on the first fill and shared by the three action buttons; later fills only swap
+	// the challenge it passes, so repeated fills never stack listeners.
+	private EventDelegate buttonPressedDelegate;
+
 	public void SetValues(Challenge challenge)
 	{
 		if (challenge == null) 
@@ -30,6 +37,9 @@
 			Debug.Log("Challenge object null in SetValues");
 			return;
 		}
+
+		// Remember whether this fill refreshes the challenge already shown or replaces it.
+		bool sameChallenge = this.challenge != null && this.challenge.id == challenge.id;
 
 		this.challenge = challenge;
 
@@ -76,22 +86,41 @@
 		continueButton.gameObject.SetActive(challenge.status == "started");
 		editButton.gameObject.SetActive(challenge.status == "complete");
 
-		// One delegate, bound by method name, passes this challenge as its first parameter to
-		// ChallengeManager and is shared by all three buttons.
-		EventDelegate buttonPressedDelegate = new EventDelegate ();
-		buttonPressedDelegate.Set(ChallengeManager.Instance, "ChallengeActionButtonPressed");
+		BindActionButtons(challenge);
+		UpdateNewIndicator(challenge, sameChallenge);
+	}
+
+	// One delegate, bound by method name, passes the current challenge as its first parameter
+	// to ChallengeManager and is shared by all three buttons. It is added to the buttons only
+	// once; every later fill just points it at the new challenge.
+	private void BindActionButtons(Challenge challenge)
+	{
+		if (buttonPressedDelegate == null)
+		{
+			buttonPressedDelegate = new EventDelegate ();
+			buttonPressedDelegate.Set(ChallengeManager.Instance, "ChallengeActionButtonPressed");
+
+			startButton.onClick.Add(buttonPressedDelegate);
+			continueButton.onClick.Add(buttonPressedDelegate);
+			editButton.onClick.Add(buttonPressedDelegate);
+		}
+
 		buttonPressedDelegate.parameters [0].value = challenge;
+	}
 
-		startButton.onClick.Add(buttonPressedDelegate);
-		continueButton.onClick.Add(buttonPressedDelegate);
-		editButton.onClick.Add(buttonPressedDelegate);
-
-		// Clearing the flag means the new indicator appears only on the first fill after
-		// completion.
+	// Clearing the flag means the new indicator appears only on the first fill after
+	// completion. A refresh of the same challenge leaves an indicator that is already showing
+	// alone, while a different challenge never inherits one left by the previous challenge.
+	private void UpdateNewIndicator(Challenge challenge, bool sameChallenge)
+	{
 		if (challenge.newlyCompleted) 
 		{
 			newIndicatorTweenAlpha.gameObject.SetActive(true);
 			challenge.newlyCompleted = false;
+		}
+		else if (!sameChallenge)
+		{
+			newIndicatorTweenAlpha.gameObject.SetActive(false);
 		}
 	}
 
